A steam humidifier component reports its load and its water use only as two separate results. A report that wants the energy spent per unit of water has to divide them itself and decide what to do when no water is used. The component should offer this ratio itself, both for each step of the results and as one figure for the whole period, weighted by water use. Steps or periods without water use should give zero unless the caller asks for another value. The existing results and the list of available results must stay as they are.

The component hands out results one type at a time. GetResultsData turns a result type into a column index and returns whatever COMHelpers reads from that column. The comment in the switch says that Load and WaterUse sit in fixed columns 9 and 10 and that these belong to this component only. So the two numbers that describe how a steam humidifier performs are both here, but nothing here relates one to the other.

The figure a reader of a humidifier report probably wants is the load spent for each unit of water turned into steam. Today every caller has to make two calls, line the arrays up and divide. That is little code, but it holds two decisions that are easy to get wrong: what an idle step should show, and how to reduce many steps to one figure. If each report makes those choices alone, two reports can disagree about the same humidifier.

Take a period with three steps, where the load is 75, 150 and 0 and the water use is 100, 200 and 0. With the present code a caller gets those two arrays and no more. Plain division gives 0.75, 0.75 and then 0 divided by 0, which in C# doubles is NaN rather than an exception. That NaN then travels silently into any sum or chart built on it. With the new per-step method the same inputs give 0.75, 0.75 and 0.

The one-figure case is the subtler one. Suppose the load is 80 and 20 and the water use is 100 and 10. The step ratios are 0.8 and 2, and their plain mean is 1.4. But the humidifier spent 100 units of load on 110 units of water, which is about 0.909. The mean lets a step with hardly any water count as much as a busy one. So the whole-period figure has to be total load over total water use, and I want that done once, in the component, rather than left to whoever averages the array.

The code itself suggests another route, which is to treat the ratio as one more result type and give it a case in the switch. I decide against it. The switch exists to choose a single column, and this ratio has no column. It would also need a new member in SystemsResultType, which is shared with other components and probably feeds selection lists elsewhere. Two ordinary methods on this class keep the change where the meaning is.

For the same reason the ratio does not go into AvailableResults. That list holds result types, and anything in it should be something GetResultsData accepts. Someone looking there for the ratio would find nothing, though, so the comment on the property says why it is absent and which two methods return it.

Both new methods fetch their inputs through GetResultsData instead of going to COMHelpers with 9 and 10 written out again. That leaves one place that knows the column numbers. It also means the inputs are exactly the arrays a caller already gets for Load and WaterUse, so the ratio can be checked against a report that prints all three. I extend the comment in the switch to say so, since whoever changes those numbers should know that more depends on them.

Unit conversions follow from that. The results returned by GetResultsData are documented as respecting any conversions set, and dividing two such results gives the converted load unit per converted water use unit. I do not normalise to a fixed unit, because that would make this one figure ignore a setting the others follow. The comment on the per-step method states it, so nobody labels the value with a unit by assumption.

The combiner needs care. It is passed on for each of the two reads, so load and water use are each combined first and divided afterwards. If a combiner picks an extreme value, the two extremes may come from different moments, and the quotient is then not the extreme of the ratio. I cannot avoid that without pulling finer data than was asked for, so I document the order of operations. In the total, each combined value counts once, so the caller should choose a combiner that makes sense to add up.

For idle steps I choose zero as the default, with an optional argument to replace it. Zero is safe to print and to sum. A chart may prefer a gap, and then the caller can pass double.NaN deliberately, which is different from meeting it by accident. I keep this as an argument and not as a property on the component, because it belongs to one request and should not linger on an object that several reports may share.

The test for idle is water use greater than zero. Exactly zero is the case that matters. A negative value would be meaningless as water consumed, so it also takes the idle value instead of producing a ratio with a flipped sign. The rule lives in one small private method used by both public ones, so the step figures and the total cannot drift apart in how they treat it.

One consequence deserves a sentence in the documentation. If a step has load but no water use, its own ratio is the idle value, yet its load still counts in the total. With loads of 80 and 5 and water use of 100 and 0, the steps give 0.8 and 0 while the total gives 0.85. I think that is right, because load spent while no steam is made is still a cost of the water that was humidified. Dropping it would make the humidifier look better than it is.

Nothing existing moves. The return statement in GetResultsData stays as it is, and the constructor keeps its single TPD.SteamHumidifier parameter, so the type switch in SystemComponent that builds this class from a TPD.SteamHumidifier compiles and behaves as before. The only new import is System.Linq, for summing the arrays. I assume the two reads return arrays of equal length, since they ask the same component for the same period and combiner; that still has to be checked against real results.

A test should pin down the per-step ratios for ordinary values, the default zero and a custom idle value for a step without water, and the weighted total for the 80 and 20 example, where 1.4 would betray a plain mean. It should also cover the case of load without water, expecting 0.85, and a period with no water at all, where the total is the idle value. Finally it should confirm that AvailableResults still holds the same entries. As the inputs come from a TPD object, the test probably needs a small substitute component that overrides GetResultsData with fixed arrays.

@@ -4,9 +4,12 @@
  * it picks a column index, and COMHelpers uses that index to pull the results array. Its primary
  * collection is handled as an electrical plant group, both when read and when set. Setting
  * WaterTempSource rejects the two sizing values before writing through to the TPD object.
+ * It also relates the load to the water use, for each step and for a whole period, with one
+ * shared rule for the times when no water is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYDAFEN.ReportGenerator.Data.Enums;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 using CYDAFEN.ReportGenerator.Data.ResultExtraction.TPDCalc.Components.Plant;
@@ -22,6 +25,9 @@
         /// <summary>
         /// A new list is built on every read, so changing the returned list does not affect later
         /// reads.
+        /// 
+        /// Load per water use is not in the list, because it has no result type or column of its
+        /// own. GetLoadPerWaterUse and GetTotalLoadPerWaterUse return it.
         /// </summary>
         public override List<SystemsResultType> AvailableResults => new List<SystemsResultType>()
         {
@@ -70,6 +76,31 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns the load divided by the water use for each step of the results.
+        /// 
+        /// Both inputs respect any unit conversions set, so the ratio is in the converted load
+        /// unit per converted water use unit. The combiner is applied to the load and to the water
+        /// use separately, before they are divided.
+        /// </summary>
+        /// <param name="period">Period to pull results from</param>
+        /// <param name="combiner">Combiner used when pulling the load and the water use</param>
+        /// <param name="idleValue">Value returned for a step in which no water is used</param>
+        /// <returns>Array of ratios, one for each step</returns>
+        public double[] GetLoadPerWaterUse(tpdResultsPeriod period, tpdCombinerType combiner, double idleValue = 0)
+        {
+            double[] load = GetResultsData(SystemsResultType.Load, period, combiner);
+            double[] waterUse = GetResultsData(SystemsResultType.WaterUse, period, combiner);
+
+            double[] ratios = new double[load.Length];
+            for (int i = 0; i < ratios.Length; i++)
+            {
+                ratios[i] = DivideByWaterUse(load[i], waterUse[i], idleValue);
+            }
+
+            return ratios;
+        }
 
         public override PlantGroup GetPrimaryCollection()
         {
@@ -105,7 +136,8 @@
                 case SystemsResultType.Pollutant:
                     // The eight air-state results share the common air-side column layout. Load
                     // and WaterUse use fixed columns 9 and 10, which belong to this component
-                    // only.
+                    // only. GetLoadPerWaterUse and GetTotalLoadPerWaterUse read both columns
+                    // through this method, so these are the only column numbers to maintain.
                     resultIndex = GetAirSideBaseColumnIndex(result);
                     break;
                 case SystemsResultType.Load:
@@ -123,6 +155,25 @@
         }
 
         /// <summary>
+        /// Returns the total load divided by the total water use over the whole period.
+        /// 
+        /// This is weighted by water use, so it differs from the mean of GetLoadPerWaterUse. Load
+        /// in steps without water use still counts towards the total. Each combined value is
+        /// added once, so the combiner should give values that can be summed.
+        /// </summary>
+        /// <param name="period">Period to pull results from</param>
+        /// <param name="combiner">Combiner used when pulling the load and the water use</param>
+        /// <param name="idleValue">Value returned when no water is used in the whole period</param>
+        /// <returns>Single ratio for the period</returns>
+        public double GetTotalLoadPerWaterUse(tpdResultsPeriod period, tpdCombinerType combiner, double idleValue = 0)
+        {
+            double[] load = GetResultsData(SystemsResultType.Load, period, combiner);
+            double[] waterUse = GetResultsData(SystemsResultType.WaterUse, period, combiner);
+
+            return DivideByWaterUse(load.Sum(), waterUse.Sum(), idleValue);
+        }
+
+        /// <summary>
         /// This matches GetPrimaryCollection: both treat the electrical group as the primary
         /// collection.
         /// </summary>
@@ -133,6 +184,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Holds the idle rule for both load per water use methods, so that they cannot differ.
+        /// </summary>
+        private static double DivideByWaterUse(double load, double waterUse, double idleValue)
+        {
+            // Without this check an idle step would give NaN or infinity. A negative water use has
+            // no meaning here and is treated as idle too.
+            return waterUse > 0 ? load / waterUse : idleValue;
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
